Turning on select-all while a search is active selects every equipment row, not just the rows the search found, and it also wipes the search text. Turning it off clears selections made under other searches. Someone who searches for a group of units therefore cannot pick that group in one step. When a search is active, select-all should select or clear only the matching rows, and leave other selections and the search text alone. The switch should not stay on once a later search shows unselected rows. Without search text, select-all should work as it does today.

The trouble sits in switchSelectAll_Toogled. Both of its branches run a Select over the whole of _objBrowseData and copy each row into a new PopMultyBrowseData. One branch sets IsToggled to true and the other sets it to false. Neither branch looks at the search fields. The handler then assigns the full list to listEquip.ItemsSource and calls ClearFields, so the narrowed view the user was working in disappears as well.

Take three rows with the codes AB1, AB2 and CD1, none of them selected, and "ab" typed into txtCol1. The list shows AB1 and AB2. If the switch is turned on under the present lines, all three rows come back with IsToggled true, CD1 included, and txtCol1 is emptied. The user asked for two units and gets three. On a long customer list the surplus could be large, and nothing on the page warns about it.

Turning the switch off is just as blunt. Suppose CD1 is selected first and "ab" is typed afterwards. Entry_TextChanged deliberately keeps CD1 in view, because it starts from the rows whose IsToggled is true and merges the matches behind them. Turning select-all on and then off clears AB1 and AB2, but it clears CD1 too. The text handler takes care never to drop a selection, and the switch undoes that care.

So I want the switch to act on the rows that match the search whenever any of the six fields has text. Rows outside the search keep the state they had, and the search text stays. With no search text the handler keeps its present path: every row is copied with the new state, the full list becomes the source, and ClearFields runs. That path still matters because a field can hold only spaces, which the filters treat as empty.

For this, the switch and the text handler must agree on what a match is. Today that rule exists only as a chain of Where calls inside Entry_TextChanged. Copying the chain into the switch handler would give two versions that can drift apart, so I move the rule into a predicate. StartsWithSearch compares one column with one search text, MatchesColumnFields covers the four txtCol fields, and MatchesSearch adds etCol1 and etCol2.

I split the predicate in two because of _isSerialNoExists and _isUnitIdExists. The first flag says whether any row is left after the column filters and etCol1, before etCol2 is applied. A single predicate over all six fields would lose that intermediate count. Entry_TextChanged therefore filters with MatchesColumnFields first and then applies the two et fields in their own steps, with the flag assignments exactly where they are now. The switch handler does not touch the flags.

The comparison itself stays the same: a prefix match with ToLower on both sides, where a blank field lets everything through. Because the conditions are joined with a short-circuiting &&, a row that fails on Code is never asked for its Details, just as in the stacked filters. I leave a missing column value to behave as it does while typing, since that is a separate question from what select-all should cover.

An alternative would be to toggle whatever listEquip currently shows. That looks simpler, but the shown list also contains selected rows that do not match, such as CD1 in the second example. Turning the switch off would then clear CD1 again. Testing each row with MatchesSearch avoids this, and it means a non-matching row that is in view because it was selected earlier remains selected after the switch goes off.

SelectMatchingRows first takes the selected rows outside the search from the list source, which is also where Entry_TextChanged reads selections. It then replaces only the matching rows of _objBrowseData with copies and keeps the other row objects as they are. I keep the copying because the present code relies on it; the row class probably does not announce changes to IsToggled, so flipping the property in place might not repaint the cells. With one CopyRow, the two long initialisers shrink to a single place that lists the columns.

Merging, removal of duplicate codes and the lblCount text move into ShowRows, since both handlers now need them. The order is unchanged: selected rows go first, and the first row of each code wins. In the first example the new lines give AB1 and AB2 selected, CD1 unselected, "ab" still in txtCol1, and the label " #Records : 2 of 3". In the second example, on and then off leaves CD1 selected and in view, with AB1 and AB2 cleared behind it.

Keeping the search creates one new awkwardness. After selecting the "ab" rows, the user may empty the field, and CD1 comes back unselected while the switch is still on. To select everything they would have to turn it off, which clears all rows, and then on again. SyncSelectAllSwitch handles this: after each text change, if the switch is on and any shown row is unselected, it turns the switch off without touching the rows. It never turns the switch on, because an empty or fully selected result is no reason to act for the user.

That silent move raises Toggled, so the handler needs a way to ignore it. _isManual already makes the handler return early, but it is probably managed by the code that loads or taps rows, and I do not want to overwrite its value. A separate _isSyncingSelectAll is safer. I take the switch itself from the sender of its own event, so until it has been used the reference is null and the sync does nothing.

The callers, such as the service order page that opens this one with the "CreateSOEquip" key, only construct the page and wait for its message, and neither the constructor nor a key changes. What they can notice is fewer codes after a filtered select-all, which is the purpose. One thing still has to be checked: that the row controls bind IsToggled on the same objects that _objBrowseData holds, as the present filtering already appears to assume.

A test should pin down both examples, including that the search text survives and that CD1 keeps its selection. It should also cover select-all with no search text and with only spaces in a field, where every row is still selected. For the switch, going from "ab" to "abc" should leave it on while all shown rows are selected, and emptying the field should turn it off without clearing AB1 or AB2. Finally, typing into etCol1 and etCol2 should set the two flags as before.

@@ -2,8 +2,9 @@
  * Handles a multi-select equipment list. Entry_TextChanged narrows the full list _objBrowseData by
  * prefix on up to six search fields, keeps rows that are already selected, and shows the merged
  * result with duplicate codes removed. Two scan buttons fill etCol1 and etCol2 from a ZXing
- * scanner page. Select-all rebuilds _objBrowseData with every row selected or cleared and empties
- * the filters. Ok sends the selected rows' codes under the MessagingCenter key held in
+ * scanner page. Select-all selects or clears the rows that match the search fields, or every row
+ * when there is no search text, and goes off again when a later search shows unselected rows.
+ * Ok sends the selected rows' codes under the MessagingCenter key held in
  * _strMessage, adding work centers for CreateSOEquip, and then closes.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public partial class pgPopupCustomerEquipmentBrowse : ContentPage
     {
+        // Taken from the sender of the Toggled event; null until the switch is first used.
+        Switch _selectAllSwitch;
+        // True while SyncSelectAllSwitch moves the switch, so that no row changes with it.
+        bool _isSyncingSelectAll;
+
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -27,37 +33,15 @@
                 // narrowing the search never drops a selection. The list source must be a List of
                 // PopMultyBrowseData, or the cast throws into the catch.
                 List<PopMultyBrowseData> objFilteredData = ((List<PopMultyBrowseData>)listEquip.ItemsSource).Where(x => x.IsToggled == true).ToList();
-                List<PopMultyBrowseData> objBrowseDataTmp = _objBrowseData;
-
-                if (!string.IsNullOrWhiteSpace(txtCol1?.Text))
-                {
-                    // Filters stack, each a case-insensitive prefix match through ToLower.
-                    // Example: "ab" in txtCol1 and "x" in txtCol2 keep only rows whose Code starts
-                    // with "ab" and whose Details start with "x".
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Code.ToLower().StartsWith(txtCol1.Text.ToLower())).ToList();
-                }
-
-                if (!string.IsNullOrWhiteSpace(txtCol2?.Text))
-                {
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Details.ToLower().StartsWith(txtCol2.Text.ToLower())).ToList();
-                }
-
-                if (!string.IsNullOrWhiteSpace(txtCol3?.Text))
-                {
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Others.ToLower().StartsWith(txtCol3.Text.ToLower())).ToList();
-                }
-
-                if (!string.IsNullOrWhiteSpace(txtCol4?.Text))
-                {
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Extra1.ToLower().StartsWith(txtCol4.Text.ToLower())).ToList();
-                }
+                // etCol1 and etCol2 are applied in steps of their own below, because each sets a flag.
+                List<PopMultyBrowseData> objBrowseDataTmp = _objBrowseData.Where(MatchesColumnFields).ToList();
 
                 if (!string.IsNullOrWhiteSpace(etCol1?.Text))
                 {
                     // _isSerialNoExists is updated only while etCol1 has text; it is true when
                     // some row also matches the earlier filters. With etCol1 empty it keeps its
                     // old value.
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Extra2.ToLower().StartsWith(etCol1.Text.ToLower())).ToList();
+                    objBrowseDataTmp = objBrowseDataTmp.Where(x => StartsWithSearch(x.Extra2, etCol1.Text)).ToList();
                     if (objBrowseDataTmp.Count <= 0)
                     {
                         _isSerialNoExists = false;
@@ -73,7 +57,7 @@
                 {
                     // Applied after the etCol1 filter, so _isUnitIdExists counts only rows that
                     // match both fields.
-                    objBrowseDataTmp = objBrowseDataTmp.Where(x => x.Description.ToLower().StartsWith(etCol2.Text.ToLower())).ToList();
+                    objBrowseDataTmp = objBrowseDataTmp.Where(x => StartsWithSearch(x.Description, etCol2.Text)).ToList();
                     if (objBrowseDataTmp.Count <= 0)
                     {
                         _isUnitIdExists = false;
@@ -85,22 +69,55 @@
 
                 }
 
-                // Selected rows go in first, and grouping by Code keeps the first row of each
-                // code, so a code that is both selected and matching shows once, as the selected
-                // row. Example: selected A plus matches A and B give A, B.
-                objFilteredData.AddRange(objBrowseDataTmp);
-                objFilteredData = objFilteredData.Select(obj => obj)
-                    .GroupBy(n => new { n.Code })
-                    .Select(g => g.FirstOrDefault())
-                    .ToList<PopMultyBrowseData>();
-                // Shows the count as shown rows "of" all rows, for example " #Records : 2 of 10".
-                lblCount.Text = " #Records : " + (objFilteredData == null ? "0" : objFilteredData.Count().ToString()) + " of " + (_objBrowseData == null ? "0" : _objBrowseData.Count().ToString());
-                listEquip.ItemsSource = objFilteredData;
+                ShowRows(objFilteredData, objBrowseDataTmp);
+                SyncSelectAllSwitch();
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        bool HasSearchText()
+        {
+            return new[] { txtCol1?.Text, txtCol2?.Text, txtCol3?.Text, txtCol4?.Text, etCol1?.Text, etCol2?.Text }
+                .Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        bool MatchesSearch(PopMultyBrowseData objRow)
+        {
+            return MatchesColumnFields(objRow)
+                && StartsWithSearch(objRow.Extra2, etCol1?.Text)
+                && StartsWithSearch(objRow.Description, etCol2?.Text);
+        }
+
+        bool MatchesColumnFields(PopMultyBrowseData objRow)
+        {
+            // Filters stack. Example: "ab" in txtCol1 and "x" in txtCol2 keep only rows whose Code
+            // starts with "ab" and whose Details start with "x".
+            return StartsWithSearch(objRow.Code, txtCol1?.Text)
+                && StartsWithSearch(objRow.Details, txtCol2?.Text)
+                && StartsWithSearch(objRow.Others, txtCol3?.Text)
+                && StartsWithSearch(objRow.Extra1, txtCol4?.Text);
+        }
+
+        bool StartsWithSearch(string value, string search)
+        {
+            // Case-insensitive through ToLower; a blank search lets every value through.
+            return string.IsNullOrWhiteSpace(search) || value.ToLower().StartsWith(search.ToLower());
+        }
+
+        void ShowRows(List<PopMultyBrowseData> objSelected, List<PopMultyBrowseData> objMatching)
+        {
+            // Selected rows go in first, and grouping by Code keeps the first row of each code, so
+            // a code that is both selected and matching shows once, as the selected row.
+            List<PopMultyBrowseData> objRows = objSelected.Concat(objMatching)
+                .GroupBy(n => new { n.Code })
+                .Select(g => g.FirstOrDefault())
+                .ToList();
+            // Shows the count as shown rows "of" all rows, for example " #Records : 2 of 10".
+            lblCount.Text = " #Records : " + objRows.Count + " of " + (_objBrowseData == null ? "0" : _objBrowseData.Count().ToString());
+            listEquip.ItemsSource = objRows;
         }
 
         void BtnScanSN_Clicked(object sender, EventArgs e)
@@ -200,53 +217,23 @@
         {
             try
             {
-                // When _isManual is set or there is no data, the switch changes nothing.
-                if(_isManual || _objBrowseData == null)
+                _selectAllSwitch = sender as Switch;
+                // When _isManual or _isSyncingSelectAll is set or there is no data, the switch
+                // changes nothing.
+                if(_isManual || _isSyncingSelectAll || _objBrowseData == null)
                 {
                     return;
                 }
-                if (e.Value == true)
-                {
-                    // Each row is copied into a new object with IsToggled set, and the list is
-                    // replaced with the copies.
-                    this._objBrowseData = _objBrowseData.Select(x => new PopMultyBrowseData()
-                    {
-                        Code = x.Code,
-                        Description = x.Description,
-                        Details = x.Details,
-                        Others = x.Others,
-                        Extra1 = x.Extra1,
-                        Extra2 = x.Extra2,
-                        Extra3 = x.Extra3,
-                        Extra4 = x.Extra4,
-                        Extra5 = x.Extra5,
-                        Extra6 = x.Extra6,
-                        Extra7 = x.Extra7,
-                        IsToggled = true
-                    }).ToList<PopMultyBrowseData>();
-                }
-                else
-                {
-                    this._objBrowseData = _objBrowseData.Select(x => new PopMultyBrowseData()
-                    {
-                        Code = x.Code,
-                        Description = x.Description,
-                        Details = x.Details,
-                        Others = x.Others,
-                        Extra1 = x.Extra1,
-                        Extra2 = x.Extra2,
-                        Extra3 = x.Extra3,
-                        Extra4 = x.Extra4,
-                        Extra5 = x.Extra5,
-                        Extra6 = x.Extra6,
-                        Extra7 = x.Extra7,
-                        IsToggled = false
-                    }).ToList<PopMultyBrowseData>();
-                }
+                if (HasSearchText())
+                {
+                    SelectMatchingRows(e.Value);
+                    return;
+                }
+                this._objBrowseData = _objBrowseData.Select(x => CopyRow(x, e.Value)).ToList();
                 listEquip.ItemsSource = _objBrowseData;
 
-                // The search fields are cleared after the list is replaced, so the full list is
-                // what stays in view.
+                // Only blank text can be left in the search fields here. It is cleared after the
+                // list is replaced, so the full list is what stays in view.
                 ClearFields();
 
             }
@@ -254,6 +241,46 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        void SelectMatchingRows(bool isSelected)
+        {
+            // Selected rows outside the search keep their selection and stay in view.
+            List<PopMultyBrowseData> objOthers = ((List<PopMultyBrowseData>)listEquip.ItemsSource)
+                .Where(x => x.IsToggled == true && !MatchesSearch(x)).ToList();
+            this._objBrowseData = _objBrowseData.Select(x => MatchesSearch(x) ? CopyRow(x, isSelected) : x).ToList();
+            ShowRows(objOthers, _objBrowseData.Where(MatchesSearch).ToList());
+        }
+
+        void SyncSelectAllSwitch()
+        {
+            // Only ever turns the switch off, when it is on but a shown row is not selected.
+            if (_selectAllSwitch?.IsToggled == true
+                && ((List<PopMultyBrowseData>)listEquip.ItemsSource).Any(x => x.IsToggled != true))
+            {
+                _isSyncingSelectAll = true;
+                _selectAllSwitch.IsToggled = false;
+                _isSyncingSelectAll = false;
+            }
+        }
+
+        PopMultyBrowseData CopyRow(PopMultyBrowseData objRow, bool isSelected)
+        {
+            return new PopMultyBrowseData()
+            {
+                Code = objRow.Code,
+                Description = objRow.Description,
+                Details = objRow.Details,
+                Others = objRow.Others,
+                Extra1 = objRow.Extra1,
+                Extra2 = objRow.Extra2,
+                Extra3 = objRow.Extra3,
+                Extra4 = objRow.Extra4,
+                Extra5 = objRow.Extra5,
+                Extra6 = objRow.Extra6,
+                Extra7 = objRow.Extra7,
+                IsToggled = isSelected
+            };
         }
 
         void ClearFields()
